On info devices the decode window is drawn in the wrong place. After a drag, the blinking frame shifts away from where the mouse was released. The orange-red frame shown after confirm or cancel is off in the same way. It can only sit on whole percent steps of the picture, so small windows get visibly distorted.

On info devices that are not FS39, the confirmed or cancelled window also stays dashed, like the blinking frame. FS39 devices draw it solid.

The frame should be drawn directly from the stored window values, and the settled frame should look the same on every info device.

On info devices the window lives in four integer controls, Int_Image_DECWDL, DECWDR, DECWDT and DECWDB. They are on a sensor scale: 0..831 by 0..639 for FS39 types and 0..1279 by 0..1023 for the rest. Three places draw that window. The twinkle timer draws it for both blink phases, and the cancel and confirm handlers draw the settled frame in orange-red. All three go through the percentage overload of DrawDecRect. First they turn each value into a percentage with integer division, for example 100 * Int_Image_DECWDL.Value / 831. That overload then turns the percentage into pixels of pictureBox1, again with integer division.

This double truncation is the cause. The percentage step throws away everything below one percent of the image, and the pixel step truncates again.

Take an FS39 device with pictureBox1 320 pixels wide, where the user releases the drag with the left edge at 160. The mouse-up handler stores 831*160/320 = 415. The timer computes 41500/831 = 49 percent, and 320*49/100 gives x = 156. The frame jumps four pixels left of where the user dragged it.

Vertically, with a 256-pixel height and a top edge at 100, the stored value is 639*100/256 = 249. That gives 24900/639 = 38 percent and then y = 97.

On a non-FS39 info device 400 pixels wide, a left edge at 6 stores 1279*6/400 = 19. That becomes 1900/1279 = 1 percent and x = 4. Every edge is pulled onto a 1% grid, so a narrow window can visibly change shape between the drag and the blink.

The fix is to go straight from the sensor value to pixels in one division: pictureBox1.Width * value / full scale. I will add one helper that picks 831/639 or 1279/1023 from m_DeviceTypeInfo the same way the existing branches do. It builds the rectangle from the four Int_Image values and hands it to the Rectangle overload of DrawDecRect, which already does the bitmap replacement and dispose.

With it, the FS39 example gives 320*415/831 = 159 for x and 256*249/639 = 99 for y, both within a pixel of the drag. The non-FS39 example gives 400*19/1279 = 5. The one remaining pixel of loss comes from the truncation when the mouse-up handler stores the value. That step writes the value sent to the device, so I leave it as it is. A right edge of 831 still maps to 320 exactly, because the full-scale value divides out.

I considered keeping the percentage path and just rounding instead of truncating. That would still force the frame onto 1% steps, which is the actual complaint. I also considered scaling through pictureBox2 instead of pictureBox1. The percentage overload and the mouse-up handler both use pictureBox1, and I do not want the drawn frame to depend on a different control's size than the stored value does. So the helper keeps pictureBox1 for scaling, just as the code does now.

The non-info branch of the timer works in percentages natively, through num_ImgWnd_DECLFT and friends. That branch keeps calling the percentage overload unchanged.

While collapsing the three duplicated FS39/else blocks, I found a second defect in the same lines. In both btn_ImageWnd_CANELDECWND_Click and btn_ImageWnd_ConfigDECWND_Click, the FS39 branch draws the orange-red frame with bSolid true, but the other branch passes false. On non-FS39 info devices, the settled frame therefore stays dashed and looks like the blinking state even after the timer is stopped. bt_ImageWnd_DecWinOK_Click draws its settled frame solid, so solid is clearly the intended look. With a single helper call there is no per-device branch left to disagree, and both handlers pass true. The blink phases keep passing false with Color.Transparent and Color.Yellow exactly as before.

Nothing a caller passes changes. Both DrawDecRect overloads keep their signatures, and the percentage overload still serves the non-info branch and the other callers in the form that pass num_ImgWnd values, while the Rectangle overload still takes a BuildRect rectangle. The cancel and confirm handlers keep their order: cancel disables the buttons, then stops the timer and draws the frame, and confirm stops the timer, draws the frame and then disables the buttons. They still do not look at m_IsInfoDevice, just as today, since those buttons belong to the info-device panel.

The comment in the timer that explains the percentage round trip ("415 gives 41500/831 = 49") becomes false, so it goes. The doc comments of the handlers still hold: the cancel handler's talks about stopping the blink and drawing the stored window in orange-red, and the confirm handler's talks only about the commands it sends.

A test should pin down the drawn rectangle for a known stored value. For an FS39 type with a 320x256 pictureBox1 and values L=415, T=249, R=831, B=639, the settled frame should be drawn at x=159, y=99, with its right and bottom edges at 320 and 256. For a non-FS39 info type, the settled frame after confirm should be solid rather than dashed.

@@ -297,6 +297,35 @@
             Rectangle rect = new System.Drawing.Rectangle(x, y, w, h);
             DrawDecRect(rect, color, bSolid);
         }
+
+        /// <summary>
+        /// Draws the info-device window straight from the Int_Image_DECWD values, scaling each
+        /// edge to pictureBox1 in one integer division. FS39 types use the 0..831 by 0..639
+        /// scale and other info devices 0..1279 by 0..1023. With a 320-pixel width, a left edge
+        /// of 415 on FS39 gives 320*415/831 = 159.
+        /// </summary>
+        private void DrawInfoDecRect(Color color, bool bSolid)
+        {
+            Int32 fullX, fullY;
+            if (m_DeviceTypeInfo.StartsWith("FS39"))
+            {
+                fullX = 831;
+                fullY = 639;
+            }
+            else
+            {
+                fullX = 1279;
+                fullY = 1023;
+            }
+            Int32 x, y, w, h;
+
+            x = pictureBox1.Width * Int_Image_DECWDL.Value / fullX;
+            y = pictureBox1.Height * Int_Image_DECWDT.Value / fullY;
+            w = (pictureBox1.Width * Int_Image_DECWDR.Value / fullX) - x;
+            h = (pictureBox1.Height * Int_Image_DECWDB.Value / fullY) - y;
+            Rectangle rect = new System.Drawing.Rectangle(x, y, w, h);
+            DrawDecRect(rect, color, bSolid);
+        }
         #endregion
         /// <summary>
         /// The LED symbol is shown red while the switch is on and black while it is off.
@@ -323,18 +352,9 @@
             {
                     if (m_IsInfoDevice)
                     {
-                        if (m_DeviceTypeInfo.StartsWith("FS39"))
-                        {
-                            // The 0..831 and 0..639 values are turned back into percentages with
-                            // integer division. For example, 415 gives 41500/831 = 49.
-                            DrawDecRect(100 * Int_Image_DECWDL.Value / 831, 100 * Int_Image_DECWDT.Value / 639,
-                                        100 * Int_Image_DECWDR.Value / 831, 100 * Int_Image_DECWDB.Value / 639, Color.Transparent, false);
-                        }
-                        else
-                        {
-                            DrawDecRect(100 * Int_Image_DECWDL.Value / 1279, 100 * Int_Image_DECWDT.Value / 1023,
-                                        100 * Int_Image_DECWDR.Value / 1279, 100 * Int_Image_DECWDB.Value / 1023, Color.Transparent, false);
-                        }
+                        // Sensor-scale values are drawn directly so the frame stays where it was
+                        // dragged instead of snapping to whole percentages.
+                        DrawInfoDecRect(Color.Transparent, false);
                     }
                     else
                     {
@@ -347,16 +367,7 @@
             {
                     if (m_IsInfoDevice)
                     {
-                        if (m_DeviceTypeInfo.StartsWith("FS39"))
-                        {
-                            DrawDecRect(100 * Int_Image_DECWDL.Value / 831, 100 * Int_Image_DECWDT.Value / 639,
-                                    100 * Int_Image_DECWDR.Value / 831, 100 * Int_Image_DECWDB.Value / 639, Color.Yellow, false);
-                        }
-                        else
-                        {
-                            DrawDecRect(100 * Int_Image_DECWDL.Value / 1279, 100 * Int_Image_DECWDT.Value / 1023,
-                                    100 * Int_Image_DECWDR.Value / 1279, 100 * Int_Image_DECWDB.Value / 1023, Color.Yellow, false);
-                        }
+                        DrawInfoDecRect(Color.Yellow, false);
                     }
                     else
                     {
@@ -379,16 +390,7 @@
             btn_ImageWnd_ConfigDECWND.Enabled = false;
             btn_ImageWnd_CANELDECWND.Enabled = false;
             timer_ImageWnd_Twinkle.Stop();
-            if (m_DeviceTypeInfo.StartsWith("FS39"))
-            {
-                DrawDecRect(100 * Int_Image_DECWDL.Value / 831, 100 * Int_Image_DECWDT.Value / 639,
-                        100 * Int_Image_DECWDR.Value / 831, 100 * Int_Image_DECWDB.Value / 639, Color.OrangeRed, true);
-            }
-            else
-            {
-                DrawDecRect(100 * Int_Image_DECWDL.Value / 1279, 100 * Int_Image_DECWDT.Value / 1023,
-                        100 * Int_Image_DECWDR.Value / 1279, 100 * Int_Image_DECWDB.Value / 1023, Color.OrangeRed, false);
-            }
+            DrawInfoDecRect(Color.OrangeRed, true);
         }
 
         /// <summary>
@@ -438,16 +440,7 @@
             this.UseWaitCursor = false;
             this.Cursor = Cursors.Default;
             timer_ImageWnd_Twinkle.Stop();
-            if (m_DeviceTypeInfo.StartsWith("FS39"))
-            {
-                DrawDecRect(100 * Int_Image_DECWDL.Value / 831, 100 * Int_Image_DECWDT.Value / 639,
-                        100 * Int_Image_DECWDR.Value / 831, 100 * Int_Image_DECWDB.Value / 639, Color.OrangeRed, true);
-            }
-            else
-            {
-                DrawDecRect(100 * Int_Image_DECWDL.Value / 1279, 100 * Int_Image_DECWDT.Value / 1023,
-                        100 * Int_Image_DECWDR.Value / 1279, 100 * Int_Image_DECWDB.Value / 1023, Color.OrangeRed, false);
-            }
+            DrawInfoDecRect(Color.OrangeRed, true);
             btn_ImageWnd_ConfigDECWND.Enabled = false;
             btn_ImageWnd_CANELDECWND.Enabled = false;
         }
